The world tests mostly check that things switch on: the light toggles, the TV gets power, the trap shocks, the spawn point hides an enemy. The other side is barely covered. Nothing checks that a single tap, or a double tap that is ending rather than beginning, leaves the light alone. Nothing checks that the TV loses power when the switch goes back off, that the trap is harmless before its first blink, or that a calm enemy far from a spawn point stays visible. The wanted tests pin these down, and writing a tap should take one line.

Input for the switch is simulated by adding a Touch to Player.touches and then calling Player.Frame(). The switch test does this three times in almost identical pairs of lines. Each touch has phase Began and tapCount 2. The touch is consumed by that frame, since each later pair toggles the light exactly once. Those two fields and the hero's distance from the switch are what separate a tap that should toggle from one that should not. Yet only the toggling combination ever appears, so the phase and tap count are effectively untested.

I want a small helper in the test class that adds a touch with a given tap count and phase and plays one frame. The phase defaults to Began because every existing tap uses it. The three existing pairs become Tap(2) with the same behaviour. Making a one-frame helper is safe because the existing test already pairs each touch with exactly one frame. Where it needs an extra frame first, after moving the hero to x 4.5, that explicit Player.Frame() stays where it is. I considered a helper that also moves the hero. I prefer keeping movement explicit, because the comment about the frame at x 4.5 coming first is the point of that step.

With the helper, I add a test that starts the hero at x 4.5, next to a switch at x 5. This is the spot where the existing test gets a double tap to work. One plain frame lets the hero's contact register before any tap. Then Tap(1) must leave switch_on, things.ElectricityOn and the lantern's "switchOn" all false. Tap(2, TouchPhase.Ended) must do the same. Finally Tap(2) from the same spot must turn everything on. That last step makes the negative checks meaningful: it proves the hero really was in reach, so the earlier failures come from the touch and not from distance. Today a single tap there gives no asserted result at all. Afterwards it is asserted to give switch_on false, and the plain double tap to give switch_on true.

The existing switch test also stops short when turning the light off. Turning on asserts both the switcher's own Animator and the lantern's "switchOn". Turning off only checks the lantern. I extend the final Assert.False to include the switcher's Animator, so both halves of the toggle are checked the same way.

The plugged-TV test shows the TV gaining Electricity and noise when tv.switcher.switch_on goes true. Before that, it shows the TV plugged in with the switch off, with Electricity false and the noise stopped. So the script reacts to the switch turning on within one frame. Nothing checks that it follows the switch back down, though. After the battery assertions I set switch_on back to false, play one frame, and assert that Electricity is false and the noise is not playing. I leave TvOn alone: the test only establishes that plugging in sets it, not what the switch does to it.

The trap test is named for shocking only while on. Its first look at the world is at 1.3 s, when the trap is already blinking. With swich_offTime 1 and blinkingTime 0.5, the asserted states fit a timeline where the trap is off for the first second, blinks until 1.5 s and is on after that. That is consistent with blinking at 1.3 s and being on at 1.6 s. I split the first Player.Run(1.3f) into Run(0.5f) and Run(0.8f). At 0.5 s I assert the state is switch_off, the enemy still exists and the manager is still in MainMenu. Splitting the run should not change what happens at 1.3 s, since Run presumably just steps frames up to the total. Everything after that stays as it is. The initial state being switch_off is an inference from the timing values, and running the test will confirm it.

The spawn point test shows a calm enemy half a unit away being hidden, and an angry one staying active. It never shows a calm enemy that is simply out of reach. Without that, a spawn point that hid every calm enemy in the level would pass. I add a calm enemy at x 5, far from the trigger at the origin, and assert it is still active after a frame. This goes before angryEneies is set, so only distance separates it from the hidden enemy.

In the cone test, the comment says HideMesh only turns off the renderer. The assertions check the renderer but not that the object stays active. SetMaterialGreen has just reactivated the cone, so I assert activeSelf is still true after HideMesh. That makes the comment's "only" an actual check.

None of this touches Helpers or the scripts. It only uses calls the file already makes: Player.touches, Player.Frame, Player.Run, Enemy, Hero, Trigger, and fields already read elsewhere in the same tests. TouchPhase is already in scope through UnityEngine, so no new import is needed.

Every change adds checks. None removes an assertion or weakens one. The only rewritten assertion is the switch-off one, which now checks one more flag in the same Assert.False. The top comment of the spawn test stays true, and the trap comment at 1.3 s still describes that moment. The new comments describe the added steps.

What the tests pin down overall: the tap count and phase decide whether the switch toggles. Both animators go off together. The TV's power follows the switch in both directions. The trap is off and harmless during its first second. The spawn point hides only calm enemies near it. Hiding the cone's mesh does not deactivate the cone.

@@ -18,6 +18,16 @@
         Player.Reset();
         Manager();
         things = Add<SinglentonThings>("Things");
+    }
+
+    /// <summary>
+    /// Adds one touch with the given tap count and phase, then plays a frame so that the scripts
+    /// reading input see it.
+    /// </summary>
+    static void Tap(int tapCount, TouchPhase phase = TouchPhase.Began)
+    {
+        Player.touches.Add(new Touch { phase = phase, tapCount = tapCount });
+        Player.Frame();
     }
 
     [Fact]
@@ -51,6 +61,7 @@
         Assert.Same(cone.green, cone.GetComponent<MeshRenderer>().material);
         cone.HideMesh();
         Assert.False(cone.GetComponent<MeshRenderer>().enabled);
+        Assert.True(cone.gameObject.activeSelf);
     }
 
     [Fact]
@@ -82,19 +93,37 @@
         Animator lantern = switcher.lanter.AddComponent<Animator>();
         FloatingPlayer2dController hero = Hero(0, 0);
         // A double tap with the hero 5 units from the switch does nothing.
-        Player.touches.Add(new Touch { phase = TouchPhase.Began, tapCount = 2 });
-        Player.Frame();
+        Tap(2);
         Assert.False(switcher.switch_on);
         hero.transform.position = new Vector3(4.5f, 0);
         // The frame at x 4.5 comes first, so the hero touches the switch before the next tap.
         Player.Frame();
-        Player.touches.Add(new Touch { phase = TouchPhase.Began, tapCount = 2 });
-        Player.Frame();
+        Tap(2);
         Assert.True(switcher.switch_on && things.ElectricityOn);
         Assert.True(switcher.GetComponent<Animator>().GetBool("switchOn") && lantern.GetBool("switchOn"));
-        Player.touches.Add(new Touch { phase = TouchPhase.Began, tapCount = 2 });
-        Player.Frame();
+        Tap(2);
+        Assert.False(switcher.switch_on || things.ElectricityOn || lantern.GetBool("switchOn")
+            || switcher.GetComponent<Animator>().GetBool("switchOn"));
+    }
+
+    [Fact]
+    public void OnlyABeganDoubleTapTogglesTheSwitch()
+    {
+        var switcher = Trigger<Switcher>("Switch", 5, 0);
+        switcher.lanter = new GameObject("Lantern");
+        Animator lantern = switcher.lanter.AddComponent<Animator>();
+        Hero(4.5f, 0);
+        // The hero is in reach of the switch from the first frame, so only the touch decides.
+        Player.Frame();
+        // A single tap, and a double tap whose touch is ending rather than beginning, leave the
+        // light off.
+        Tap(1);
         Assert.False(switcher.switch_on || things.ElectricityOn || lantern.GetBool("switchOn"));
+        Tap(2, TouchPhase.Ended);
+        Assert.False(switcher.switch_on || things.ElectricityOn || lantern.GetBool("switchOn"));
+        // A began double tap from the same spot still switches it on.
+        Tap(2);
+        Assert.True(switcher.switch_on && things.ElectricityOn && lantern.GetBool("switchOn"));
     }
 
     /// <summary>
@@ -145,6 +174,10 @@
         Assert.True(things.batteryOn && battery.blocked);
         Assert.False(battery.GetComponentInParent<AudioSource>().isPlaying);
         Assert.Equal(RigidbodyConstraints2D.FreezeAll, battery.GetComponentInParent<Rigidbody2D>().constraints);
+        // Turning the switch back off cuts the TV's electricity and stops its noise again.
+        tv.switcher.switch_on = false;
+        Player.Frame();
+        Assert.False(anim.GetBool("Electricity") || noise.isPlaying);
     }
 
     [Fact]
@@ -165,8 +198,13 @@
         var box = new GameObject("Box") { tag = "Box" };
         box.AddComponent<BoxCollider2D>();
         box.transform.position = new Vector3(10.3f, 0);
+        // At 0.5 s the trap is still off and harms no one.
+        Player.Run(0.5f);
+        Assert.Equal(mainElectroCntr.electroState.switch_off, trap.currState);
+        Assert.True(enemy.gameObject);
+        Assert.Equal(MySinglentonManager.GameState.MainMenu, MySinglentonManager.Instance.currentState);
         // At 1.3 s the trap blinks and harms no one, and the manager is still in MainMenu.
-        Player.Run(1.3f);
+        Player.Run(0.8f);
         Assert.Equal(mainElectroCntr.electroState.blinking, trap.currState);
         Assert.True(enemy.gameObject);
         Assert.Equal(MySinglentonManager.GameState.MainMenu, MySinglentonManager.Instance.currentState);
@@ -219,6 +257,10 @@
         EnemyController calm = Enemy(0.5f, 0);
         Player.Frame();
         Assert.False(calm.gameObject.activeSelf);
+        // A calm enemy well away from the spawn point is left active.
+        EnemyController far = Enemy(5, 0);
+        Player.Frame();
+        Assert.True(far.gameObject.activeSelf);
         things.angryEneies = true;
         EnemyController angry = Enemy(-0.5f, 0);
         Player.Frame();
